When a database access fails, the resulting error always claims that a rollback was carried out, even when none was attempted. If the rollback itself fails, the original cause is lost. The error should state truthfully what happened to the transaction and always carry the original cause.

The catch block rolls back only when rt.InstantCommit is true, yet the text given to SolletorException is fixed and always ends in "Rollback durchgeführt". When InstantCommit is false, the transaction is left alone and the message says the opposite. That misleads whoever decides whether the outer work still has to be undone. There is a second fault in the same spot: rt.Rollback() is called unprotected, so if it throws, the line that wraps ex is never reached. The caller then gets the rollback's own exception instead of a SolletorException, and the real cause is gone. This can plausibly happen when the connection has broken or when a commit has already failed.

I build the message from what actually occurs. Rolling back regardless of InstantCommit would also make the old text true, but it would take the decision away from the transaction's owner, and the comment on that branch shows the restriction is deliberate. So the condition stays and only the report changes. A failing rollback is caught locally and its message goes into the text, while ex remains the inner exception, because the first failure is the one worth diagnosing.

Take an error "A" with InstantCommit false: today the caller reads "Fehler beim Datenbankzugriff, Rollback durchgeführt"; afterwards it reads "Fehler beim Datenbankzugriff, kein Rollback durchgeführt", with A still inside. With InstantCommit true and a rollback that throws "B", today B escapes and A disappears; afterwards a SolletorException arrives with A inside and a text ending in "Rollback fehlgeschlagen: B". If the rollback succeeds, text and inner exception are the same as now.

Code that compares the full message text would notice the two new wordings, so that is worth checking, though it is probably rare. Tests should pin down all three outcomes, text and InnerException alike, and that no rollback is attempted when InstantCommit is false. I also describe the exception in the method's documentation, since callers depend on what it tells them.

@@ -41,6 +41,10 @@
 		/// Reads the whole table with Select, or writes the rows of ds back with Update. A non-null
 		/// UserOID adds a filter on FK_Id.
 		/// </summary>
+		/// <exception cref="SolletorException">
+		/// Thrown when the access fails. The message tells whether a rollback was done, and the inner
+		/// exception is always the original error.
+		/// </exception>
 		public static DataSet Select(SqlEnum statement, DataSet ds, string UserOID)
 		{
 			string dsName = DAWinEvvirenTables.KeyEDVMBKatalogNr.ToString();
@@ -106,12 +110,22 @@
 				}
 				catch (Exception ex)
 				{
+					string sMessage = "Fehler beim Datenbankzugriff, kein Rollback durchgeführt";
 					// Rolls back only under the same InstantCommit rule as the commit above.
 					if ((rt.InstantCommit))
 					{
-						rt.Rollback();
+						try
+						{
+							rt.Rollback();
+							sMessage = "Fehler beim Datenbankzugriff, Rollback durchgeführt";
+						}
+						catch (Exception rollbackEx)
+						{
+							// A failed rollback must not hide the original error.
+							sMessage = "Fehler beim Datenbankzugriff, Rollback fehlgeschlagen: " + rollbackEx.Message;
+						}
 					}
-					Exception newEx = new SolletorException("Fehler beim Datenbankzugriff, Rollback durchgeführt", ex);
+					Exception newEx = new SolletorException(sMessage, ex);
 					throw newEx;
 				}
 			}
